A status popup stays on screen after its task has finished successfully, until someone closes it by hand. For routine tasks that is one pointless click each time. The popup's view model should give the window a setting to bind to, off by default, that makes the popup close by itself once its task completes. Failed or cancelled tasks must stay open so the outcome can be read, and a task that does not allow closing must stay open too. Switching the setting on after completion should also close the popup. The window also needs to know when offering the choice still makes sense, namely until the task has ended.

When the task's State changes, the view model only tells bindings to re-read: the progress and close flags, the icon, the brush key and the abort, pause and resume flags. Nothing in that branch reacts to the outcome itself. CloseRequested is raised in Close, behind a CanClose check, and the popup window closes itself when it receives that event. So the mechanism for closing exists, but the end of a task never triggers it, and a successful task leaves a window that the user has to dismiss.

What I want is a preference on this view model, next to IsExpanded, which is the same kind of per-window state. I make it an observable property called CloseOnCompletion with no initializer, so it starts false and every existing popup behaves as before. A checkbox can bind to it in both directions, so it needs no toggle command of its own. The window markup still has to gain that checkbox; this file only supplies what it binds to.

The check belongs at the end of the State branch, after the notifications, so bindings are told about the final state before the window is asked to go. I put the condition in one helper, CloseIfCompleted, which requires both the setting and StatusTaskState.Completed. It then goes through Close instead of raising CloseRequested directly. That way the CanClose rule stays in one place, and a task that refuses closing keeps its window even with the setting on.

I considered reacting to CanClose becoming true instead of testing for Completed. It would need less knowledge of states, but CanClose probably also holds for failed and cancelled tasks, and those are the cases where the user needs to read the popup. Testing for Completed says what is meant.

Threading needs care. The task may report its state from a worker thread, and I have not confirmed that it always marshals first. Closing a window must happen on the UI thread. I therefore post Close through Dispatcher.UIThread, which is right from either thread and, when the state changes on the UI thread, also lets the remaining State listeners finish before the window disappears. The price is that closing is not synchronous with the state change, and that needs the Avalonia.Threading import.

The order of events matters as well. If the setting is switched on when the task is already Completed, no further State change is likely to arrive, so the setting would silently do nothing. The toolkit's generated change hook for the property lets me run the same helper at that moment. Switching it off runs the helper too, but the helper returns at once. To keep the choice from being offered when it no longer has a use, ShowCloseOnCompletion is true until the state is Completed, Failed or Cancelled. It depends on State, so it is raised in the State branch with the others.

Take a closable task that goes from Running to Completed. Today the bindings refresh and the popup stays. With the setting on, the same transition posts Close, CloseRequested fires once and the window closes; with it off, the helper returns and the popup stays. If the task goes from Running to Failed with the setting on, ShowCloseOnCompletion turns false and the popup stays open, because the state is not Completed.

Tests should pin down that CloseRequested is raised once for Completed with the setting on, and not at all with it off, for Failed, for Cancelled, or when the task's CanClose is false. Another should switch the setting on after completion and expect the event. Each has to let the dispatcher run its queued jobs before asserting, otherwise the negative cases would pass for the wrong reason. A last one should check that ShowCloseOnCompletion is announced on a State change.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using CaldaDex.Models.Tasks;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -24,6 +25,13 @@
     /// </summary>
     [ObservableProperty]
     private bool _isExpanded = true;
+
+    /// <summary>
+    /// True, if the window should close by itself once the task completes successfully.
+    /// Failed and cancelled tasks stay open, so that their outcome can be read.
+    /// </summary>
+    [ObservableProperty]
+    private bool _closeOnCompletion;
 
     /// <summary>
     /// Event raised when the window should close
@@ -62,6 +70,10 @@
                 OnPropertyChanged(nameof(CanAbort));
                 OnPropertyChanged(nameof(CanPause));
                 OnPropertyChanged(nameof(CanResume));
+                OnPropertyChanged(nameof(ShowCloseOnCompletion));
+
+                // This comes last, so the bindings hear about the final state before the window closes.
+                CloseIfCompleted();
             }
             else if (e.PropertyName == nameof(_task.IsPaused))
             {
@@ -106,6 +118,12 @@
     public bool ShowCloseButton => !Task.SupportsAbort;
 
     /// <summary>
+    /// True if the close on completion option should be offered (only until the task has ended)
+    /// </summary>
+    public bool ShowCloseOnCompletion => Task.State is not
+        (StatusTaskState.Completed or StatusTaskState.Failed or StatusTaskState.Cancelled);
+
+    /// <summary>
     /// Icon character for current state
     /// </summary>
     public string StateIcon => Task.Icon;
@@ -237,6 +255,27 @@
     }
 
     /// <summary>
+    /// Closes the window if the option is on and the task has completed successfully
+    /// </summary>
+    private void CloseIfCompleted()
+    {
+        if (!CloseOnCompletion || Task.State != StatusTaskState.Completed)
+            return;
+
+        // The state may change on a worker thread, but a window must be closed on the UI thread.
+        // Close still checks CanClose.
+        Dispatcher.UIThread.Post(Close);
+    }
+
+    /// <summary>
+    /// Applies the option at once when it is switched on after the task has completed
+    /// </summary>
+    partial void OnCloseOnCompletionChanged(bool value)
+    {
+        CloseIfCompleted();
+    }
+
+    /// <summary>
     /// Command to toggle between compact and expanded
     /// </summary>
     [RelayCommand]
